A received_on or sent_on value that holds only a date, such as "03/14/2023", is read today as midnight of that day. That midnight then passes for the time the controller got the table or for the register's clock, so an afternoon transmission can appear to be off by many hours. A value without a time of day should stay on its own day but come as close as that day allows to the time we already fall back on: the message's local time for received_on, the current time for sent_on. Values with a time, including an explicit 00:00, and unreadable values must give what they give now.

HeaderDateFormats mixes two kinds of format: five with a time of day, and the last two, "MM/dd/yyyy" and "M/d/yyyy", without one. TryParseHeaderDate hands the whole array to DateTime.TryParseExact and reports only success or failure. With DateTimeStyles.None a date-only text parses successfully and gets 00:00:00 as its time. Neither GetMessageControllerDate nor GetDateTimeFromHeader can tell that the midnight is invented.

That contradicts what both methods promise. GetMessageControllerDate is described as the time the controller received the table, with the message's local time as the substitute when the table does not carry it. A bare date does not carry a time, yet the substitute is never considered. GetDateTimeFromHeader falls back on the current time precisely so that no offset results from a bad value, and a bare date slips past that protection. The subclasses probably subtract one of these results from the other to correct register times; I still have to check how each of them does it, but the comment about the offset points that way.

Take a received_on of "03/14/2023" with a message local time of 03/14/2023 14:30:00. Today the controller date comes out as 03/14/2023 00:00:00, fourteen and a half hours early. It should come out as 14:30:00. In the other direction, a sent_on of "03/14/2023" read while the clock says 14:31:00 gives midnight today; against a received_on of "03/14/2023 14:30:00" that looks like a register fourteen and a half hours slow. With the current time used on that day the gap shrinks to one minute.

The shortest remedy would be to drop the two date-only formats, so that such values count as unreadable and take the full fallback. I don't want that, because it throws away the day, which is the one thing the attribute does state. A transmission handled a day or more later would then move to the wrong date. Copying the fallback's time of day onto the stated date keeps the day but fails around midnight: with "03/14/2023" and a clock at 03/15/2023 00:02:00 it would give 00:02:00 on the 14th, a full day away.

So I choose the moment of the stated day that lies nearest to the fallback. If the fallback falls on that day, it is the answer. If it is later, the answer is 23:59:59 of the day, which in the midnight case is about two minutes off. If it is earlier, midnight is the nearest moment, and there the result equals today's. Whole seconds are enough for the end of the day, since the header formats go no finer than that. For a transmission processed long after the fact the time remains a guess, but the date is right and the guess is never farther from the fallback than midnight is.

The distinction has to come from the format and not from the parsed value. Testing for a zero TimeOfDay would also catch "03/14/2023 00:00:00", a genuine midnight, and shift it. I therefore keep the date-only formats in an array of their own and let TryParseHeaderDate take the formats to try. The formats with a time go first and return directly, so those values give the same results as before, and message.LocalTime is still read only when it is needed.

The signatures of the two protected methods stay as they are, so DataParser and the other subclasses compile unchanged, and RunSubParser, which only calls Parse, is not touched. A caller that uses just the Date of a result sees no difference for a bare date, because the day is preserved. Empty and unparseable texts fail both attempts and end at message.LocalTime or DateTime.Now as they do now.

Tests should go through a small subclass that exposes the methods. For received_on they can set the message's local time on the stated day, on the day after and on the day before, expecting the local time, 23:59:59 and midnight respectively. An explicit "03/14/2023 00:00" must remain midnight, and a garbage value must still give the local time. For sent_on the clock is not injectable, so a test can use today's date without a time and check that the result lies between two readings of DateTime.Now, leaving aside a run that crosses midnight.

@@ -17,12 +17,21 @@
     internal abstract class SubParser
     {
         /// <summary>
-        /// Formats of the received_on and sent_on attributes: the month comes first, as
-        /// TransactionParser.CreateTransactionDate reads it.
+        /// Formats of the received_on and sent_on attributes with a time of day: the month comes
+        /// first, as TransactionParser.CreateTransactionDate reads it.
         /// </summary>
         private static readonly string[] HeaderDateFormats =
         {
-            "MM/dd/yyyy HH:mm:ss", "M/d/yyyy H:mm:ss", "M/d/yyyy h:mm:ss tt", "MM/dd/yyyy HH:mm", "M/d/yyyy H:mm", "MM/dd/yyyy", "M/d/yyyy"
+            "MM/dd/yyyy HH:mm:ss", "M/d/yyyy H:mm:ss", "M/d/yyyy h:mm:ss tt", "MM/dd/yyyy HH:mm", "M/d/yyyy H:mm"
+        };
+
+        /// <summary>
+        /// Formats of the same attributes when they name only the day. The midnight that parsing
+        /// gives for them is not a time anyone sent.
+        /// </summary>
+        private static readonly string[] HeaderDayFormats =
+        {
+            "MM/dd/yyyy", "M/d/yyyy"
         };
 
         protected readonly XmlHelper xmlHelper;
@@ -60,22 +69,33 @@
 
         /// <summary>
         /// The time the store controller received the table (received_on), or the message's local
-        /// time when the table does not carry it.
+        /// time when the table does not carry it. A value without a time of day gives the moment
+        /// of its day nearest to the local time.
         /// </summary>
         protected DateTime GetMessageControllerDate(XElement tableBody, Message message)
         {
+            string receivedOn = xmlHelper.GetAttributeFromXml(tableBody, "received_on");
             DateTime date;
-            return TryParseHeaderDate(xmlHelper.GetAttributeFromXml(tableBody, "received_on"), out date) ? date : message.LocalTime;
+            if (TryParseHeaderDate(receivedOn, HeaderDateFormats, out date))
+            {
+                return date;
+            }
+            return TryParseHeaderDate(receivedOn, HeaderDayFormats, out date) ? GetNearestMomentOfDay(date, message.LocalTime) : message.LocalTime;
         }
 
         /// <summary>
         /// The register's clock from a sent_on or received_on value; the current time when it does
-        /// not parse, so no offset results from it.
+        /// not parse, so no offset results from it. A value without a time of day gives the moment
+        /// of its day nearest to the current time.
         /// </summary>
         protected DateTime GetDateTimeFromHeader(string timestamp)
         {
             DateTime date;
-            return TryParseHeaderDate(timestamp, out date) ? date : DateTime.Now;
+            if (TryParseHeaderDate(timestamp, HeaderDateFormats, out date))
+            {
+                return date;
+            }
+            return TryParseHeaderDate(timestamp, HeaderDayFormats, out date) ? GetNearestMomentOfDay(date, DateTime.Now) : DateTime.Now;
         }
 
         /// <summary>
@@ -88,11 +108,24 @@
             return DateTime.ParseExact(text.Substring(5, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
-        private static bool TryParseHeaderDate(string value, out DateTime date)
+        /// <summary>
+        /// The moment of a day that lies nearest to a reference time: the reference itself when it
+        /// falls on that day, otherwise the first or the last second of the day.
+        /// </summary>
+        private static DateTime GetNearestMomentOfDay(DateTime day, DateTime reference)
+        {
+            if (reference.Date == day)
+            {
+                return reference;
+            }
+            return reference < day ? day : day.Add(new TimeSpan(23, 59, 59));
+        }
+
+        private static bool TryParseHeaderDate(string value, string[] formats, out DateTime date)
         {
             date = default(DateTime);
             return !string.IsNullOrEmpty(value)
-                && DateTime.TryParseExact(value.Trim(), HeaderDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                && DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
